When a lookup on a board side fails with an exception, the log misleads. The error line only says that an exception occurred, without the searched id or the board side. The next line then reports a normal outcome, such as "did not find Object", "returning: False" or a count of returned objects. Someone reading the log takes a failure for a clean miss. A failed call should log one error line naming the board side and the call's arguments, plus how many objects a collecting call held. Outcome lines should appear only for completed calls. Exceptions and results for callers stay the same; the error texts change.

Apart from GetChildSubObjects, the wrappers on BoardSide share one shape: call the Internal counterpart, log and rethrow in a catch, then write the outcome in a finally. The finally is where the log goes wrong. It runs after the catch has already rethrown, so it describes a result for a call that never produced one. In the three Find methods oFoundObject is still null at that point, so the else branch claims that the object was not found.

That claim is false in a way that matters. "Did not find Object" is the ordinary answer to an ordinary miss, and a reader has no reason to doubt it. After an exception nobody knows whether the id exists in this side's hierarchy. IsReferencedInHierarchy is worse still, because "returning: False" states an answer that the caller never receives, and someone could conclude from it that an object is unreferenced.

The error line does not make up for this. It reads "BoardSide.FindObject(): Got exception!" with empty parentheses, so neither the searched id nor the side is named. The start message does carry such values, but it is written only when debug logging is on. With debug off, the only line that names the id after a failure is the misleading outcome line itself. I therefore cannot just suppress the outcome: that would leave the failure with no id at all. The two corrections belong together.

Take FindObject(4711) on a side whose OID_Long is 12, with InternalFindObject throwing. Today the log gets "BoardSide.FindObject(): Got exception!" together with the exception, followed by "BoardSide[12].FindObject(4711) did not find Object". With the new lines it gets "BoardSide[12].FindObject(4711): Got exception!" with the same exception and nothing after it. If the lookup completes and returns null, the "did not find Object" line is written exactly as before, and now it can be trusted.

The simplest way to get there is to move the outcome logging out of the finally and place it after the try statement. The catch always ends in a bare throw, so control reaches the code below it only when the internal call returned normally. No extra state is needed, and the structure itself says that an outcome belongs to a completed call.

I consider keeping the finally and guarding it with a success flag, but that adds a variable to each method just to switch off a block whose only purpose is to run regardless. I also consider logging the outcome as the last statement inside the try. That has a subtle flaw: if the outcome logging itself threw, for instance while reading the type name, the catch would report it as a failed lookup. Below the try, such a problem leaves the method without being mislabelled, which is also how it behaves from the finally today.

For the error text I format the message first and pass the finished string to the same DoLog overload that takes a level and an exception. I do not want to assume that this overload expands placeholders, since the existing calls hand it plain text. The inserted values are numbers and a boolean, so the finished string contains no braces and is safe even if the logger were to format it again. The words "Got exception!" stay, so a search for that phrase still works, while a filter on the old full text has to be adjusted.

GetChildServerObjects needs a little more thought, because its finally line holds something useful. After an exception the count shows how far the collection got, but the wording "returning 5 objects" suggests success. The caller owns the dictionary, so whatever was added before the failure remains in it, and that is worth knowing. I move the count into the error line and call it what it is, the number of objects the dictionary holds.

As an example, suppose the dictionary arrives with 3 entries, the arguments are true and 1, the side is 12, and the internal call adds 2 entries before throwing. Today the error line has no arguments, and the next line says "BoardSide[12]:GetChildServerObjects(True,1) returning 5 objects." Afterwards the single error line reads "BoardSide[12].GetChildServerObjects(True,1): Got exception! Dictionary holds 5 objects." The figure includes the caller's own 3 entries in both cases, so the comment beside it has to say so.

GetChildSubObjects has no outcome line, so nothing there is false, only thin. Its error message names no side, and the caller's list may be partly filled just like the dictionary. It gets the same treatment: the side's OID_Long and the current size of the list. Leaving it alone would make it the one wrapper whose failures cannot be traced to a particular board side.

The exceptions seen by callers do not change. Each catch still ends in a bare throw, so type, message and stack trace pass through as they do now. Wrapping the failure in a new exception that carries the ids would be another way to give context, but it would change the type that existing handlers may rely on, and the log is where the misinformation sits. Return values are untouched as well, since a completed call reaches the same return statement with the same variable.

Reading OID_Long inside the catch carries a small theoretical risk: if that property threw, it would replace the original exception. The finally blocks read it on the same failure path already, so for five of the six methods the exposure is no greater than before. For GetChildSubObjects it is new, but the property is probably a plain accessor for an identifier, and I accept that in return for a usable message. The two Count reads are safe because a null dictionary or list is rejected before the try.

Several comments describe the finally and would become untrue, so they have to follow the code. The file header says the outcome is logged in a finally block, and the FindObject summary says it is written on every call. The null check in GetChildServerObjects is justified by the finally reading Count; the reason still holds, but it is now the error and outcome logs that read it. The remark in IsReferencedInHierarchy about false being logged before the exception propagates describes exactly the behaviour that goes away.

A test should make each internal call throw and check three things: the same exception instance reaches the caller, exactly one error line from that wrapper carries the argument values and the side's id, and no outcome line follows. A second group should pin the completed cases, namely found, not found, true, false and a count with entries already present, with their texts unchanged. Forcing the failure probably takes a stubbed child object, and how the logger's output can be captured still has to be checked. The count case deserves a dictionary that is partly filled before the throw, because that is where the old and new wording differ most.

@@ -4,9 +4,10 @@
  * packet's numeric property id to one backing field, converts the packet value to that field's
  * type and hands field, version and value to shared helpers; unknown ids go to a custom hook.
  * FindObject, FindObjectDeep, FindServerObject, IsReferencedInHierarchy and GetChildServerObjects
- * delegate to Internal counterparts. They log a start line when debug logging is on, log and
- * rethrow any exception, and log the outcome in a finally block, while GetChildSubObjects only
- * logs failures. The int overloads only widen the id to long and call the long overload.
+ * delegate to Internal counterparts. They log a start line when debug logging is on, log any
+ * exception with the arguments of the call and rethrow it, and log the outcome only after a call
+ * that completed, while GetChildSubObjects only logs failures. The int overloads only widen the
+ * id to long and call the long overload.
  */
 #region Using namespaces
 
@@ -219,7 +220,7 @@
         /// <summary>
         /// Finds an object by OID by delegating to InternalFindObject and returns null when nothing
         /// matches. The start message is written only when debug logging is on, while the outcome
-        /// message in the finally block is written on every call.
+        /// message is written on every call that completes without an exception.
         /// </summary>
         public override IObject FindObject(long nOid)
         {
@@ -238,21 +239,18 @@
             }
             catch (Exception exc)
             {
-                // The error is logged with its exception and rethrown with a bare throw, which
-                // keeps the original stack trace; the finally block still runs afterwards and
-                // reports the object as not found.
-                Logger.DoLog("BoardSide.FindObject(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exc);
-                throw;
-            }
-            finally
-            {
-                // Placeholder indexes differ from argument order: {0} is the searched id, {1} the
-                // found type name and {2} this side's OID_Long.
-                if (oFoundObject != null)
-                    Logger.DoLog("BoardSide[{2}].FindObject({0}) found object type: {1}", nOid, oFoundObject.GetType().Name, OID_Long);
-                else
-                    Logger.DoLog("BoardSide[{1}].FindObject({0}) did not find Object", nOid, OID_Long);
-            }
+                // The error line names the searched id and this side's OID_Long, and the bare throw
+                // keeps the original stack trace; no outcome is logged for a failed lookup.
+                Logger.DoLog(string.Format("BoardSide[{1}].FindObject({0}): Got exception!", nOid, OID_Long), Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exc);
+                throw;
+            }
+
+            // Reached only when the lookup completed. Placeholder indexes differ from argument
+            // order: {0} is the searched id, {1} the found type name and {2} this side's OID_Long.
+            if (oFoundObject != null)
+                Logger.DoLog("BoardSide[{2}].FindObject({0}) found object type: {1}", nOid, oFoundObject.GetType().Name, OID_Long);
+            else
+                Logger.DoLog("BoardSide[{1}].FindObject({0}) did not find Object", nOid, OID_Long);
 
             return oFoundObject;
         }
@@ -279,16 +277,14 @@
             }
             catch (Exception exc)
             {
-                Logger.DoLog("BoardSide.FindObjectDeep(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exc);
-                throw;
-            }
-            finally
-            {
-                if (oFoundObject != null)
-                    Logger.DoLog("BoardSide[{2}].FindObjectDeep({0}) found object type: {1}", nOid, oFoundObject.GetType().Name, OID_Long);
-                else
-                    Logger.DoLog("BoardSide[{1}].FindObjectDeep({0}) did not find Object", nOid, OID_Long);
-            }
+                Logger.DoLog(string.Format("BoardSide[{1}].FindObjectDeep({0}): Got exception!", nOid, OID_Long), Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exc);
+                throw;
+            }
+
+            if (oFoundObject != null)
+                Logger.DoLog("BoardSide[{2}].FindObjectDeep({0}) found object type: {1}", nOid, oFoundObject.GetType().Name, OID_Long);
+            else
+                Logger.DoLog("BoardSide[{1}].FindObjectDeep({0}) did not find Object", nOid, OID_Long);
 
             return oFoundObject;
         }
@@ -300,7 +296,7 @@
         /// </summary>
         public override void GetChildServerObjects(bool bOnlyIncludeLoaded, int nHierarchyLevel, Dictionary<ServerObjectBase, int> dictServerObjects)
         {
-            // The null check comes first and outside the try because the finally block reads
+            // The null check comes first and outside the try because the error and outcome logs read
             // dictServerObjects.Count; without it a null argument would surface as a
             // NullReferenceException from the log statement instead of this ArgumentNullException.
             if (dictServerObjects == null)
@@ -315,17 +311,16 @@
             }
             catch (Exception exc)
             {
-                Logger.DoLog("BoardSide.GetChildServerObjects(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exc);
-                throw;
-            }
-            finally
-            {
-                // The count is the dictionary's total size after the call, so entries the caller
-                // added beforehand are included; a dictionary arriving with 3 entries and gaining
-                // 2 is reported as 5. After an exception it reports whatever was present when the
-                // failure occurred.
-                Logger.DoLog("BoardSide[{2}]:GetChildServerObjects({0},{1}) returning {3} objects.", bOnlyIncludeLoaded, nHierarchyLevel, OID_Long, dictServerObjects.Count);
-            }
+                // The dictionary may be partly filled at this point, so the error line gives its
+                // current size, which includes entries the caller added beforehand.
+                Logger.DoLog(string.Format("BoardSide[{2}].GetChildServerObjects({0},{1}): Got exception! Dictionary holds {3} objects.", bOnlyIncludeLoaded, nHierarchyLevel, OID_Long, dictServerObjects.Count), Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exc);
+                throw;
+            }
+
+            // The count is the dictionary's total size after the call, so entries the caller
+            // added beforehand are included; a dictionary arriving with 3 entries and gaining
+            // 2 is reported as 5.
+            Logger.DoLog("BoardSide[{2}]:GetChildServerObjects({0},{1}) returning {3} objects.", bOnlyIncludeLoaded, nHierarchyLevel, OID_Long, dictServerObjects.Count);
         }
 
         /// <summary>
@@ -345,7 +340,8 @@
             }
             catch (Exception exc)
             {
-                Logger.DoLog("BoardSide.GetChildSubObjects(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exc);
+                // The list may be partly filled as well, so its current size is part of the message.
+                Logger.DoLog(string.Format("BoardSide[{0}].GetChildSubObjects(): Got exception! List holds {1} objects.", OID_Long, childObjects.Count), Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exc);
                 throw;
             }
         }
@@ -376,16 +372,14 @@
             }
             catch (Exception exc)
             {
-                Logger.DoLog("BoardSide.FindServerObject(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exc);
-                throw;
-            }
-            finally
-            {
-                if (oFoundObject != null)
-                    Logger.DoLog("BoardSide[{2}].FindServerObject({0}) found object type: {1}", nServerObjectId, oFoundObject.GetType().Name, OID_Long);
-                else
-                    Logger.DoLog("BoardSide[{1}].FindServerObject({0}) did not find Object", nServerObjectId, OID_Long);
-            }
+                Logger.DoLog(string.Format("BoardSide[{1}].FindServerObject({0}): Got exception!", nServerObjectId, OID_Long), Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exc);
+                throw;
+            }
+
+            if (oFoundObject != null)
+                Logger.DoLog("BoardSide[{2}].FindServerObject({0}) found object type: {1}", nServerObjectId, oFoundObject.GetType().Name, OID_Long);
+            else
+                Logger.DoLog("BoardSide[{1}].FindServerObject({0}) did not find Object", nServerObjectId, OID_Long);
 
             return oFoundObject;
         }
@@ -401,9 +395,8 @@
         /// </summary>
         public override bool IsReferencedInHierarchy(long nOid)
         {
-            // Starts as false so the finally log always has a value; if the internal call throws,
-            // false is logged before the exception propagates, though the caller never receives
-            // it.
+            // Overwritten when the internal call returns normally; a failure leaves the method
+            // through the rethrow, so neither the outcome log nor the caller sees this false.
             bool bIsReferencedInHierarchy = false;
 
             if (Logger.IsDebugEnabled)
@@ -415,15 +408,13 @@
             }
             catch (Exception exc)
             {
-                Logger.DoLog("BoardSide.IsReferencedInHierarchy(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exc);
-                throw;
-            }
-            finally
-            {
-                // This outcome log is written on every call regardless of debug level, with the id
-                // as {0}, the result as {1} and OID_Long as {2}.
-                Logger.DoLog("BoardSide[{2}].IsReferencedInHierarchy({0}) returning: {1}", nOid, bIsReferencedInHierarchy, OID_Long);
-            }
+                Logger.DoLog(string.Format("BoardSide[{1}].IsReferencedInHierarchy({0}): Got exception!", nOid, OID_Long), Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exc);
+                throw;
+            }
+
+            // This outcome log is written on every completed call regardless of debug level, with
+            // the id as {0}, the result as {1} and OID_Long as {2}.
+            Logger.DoLog("BoardSide[{2}].IsReferencedInHierarchy({0}) returning: {1}", nOid, bIsReferencedInHierarchy, OID_Long);
             return bIsReferencedInHierarchy;
         }
 
